When two entries in a multi-event ranking are compared under the UBS Kids Cup rules, the caller only learns who is ahead. A ranking list cannot say whether the total points, the number of events won or the single point values separated them, so a close placing looks arbitrary to athletes and organisers.

Callers should be able to find out which rule decided between two items, including the cases where nothing separates them or one item is missing. They should also be able to get the number of events each side wins. Existing comparisons and sort order must stay exactly as they are.

The UBSKidsCupComparer already knows the answer that a ranking list would want to show. It checks MultiPoints first, then asks the comparer for child wins, and only if that gives 0 does it ask the comparer for single point values. Each stage is a distinct branch, but all of them write to the same retVal, and once the method returns there is nothing left to say which branch produced the number.

A caller who wants to explain a placing today has to repeat the cascade outside: compare MultiPoints, call the first tie-break, call the second. That copy would have to follow the same order of rules for ever, and it would go wrong silently if the order here changed. The place that decides is the place that should report, so I want the comparer itself to hand out the reason together with the result.

The second gap sits in MostChildWinsComparer. It counts how many events go to each side, but the two counters are locals that vanish after the final comparison. Knowing that events won decided the placing is useful; knowing that it was two against one is what someone actually wants to print. The counting therefore needs to be reachable by itself, while the comparison keeps using the very same count.

There is a trap in exposing those counters as they stand. In the present code rightWins goes up when the left item has more points or is the only one with a result, and leftWins goes up in the opposite case. The comment admits this and the final checks compensate for it, so the sign is right. As locals that is merely awkward; as values handed to a caller it would be plainly wrong, so the increments have to swap sides and the checks with them.

For the reason itself I choose a small enum, RankingCriterion, and a second Compare on UBSKidsCupComparer that has an extra out parameter, decidedBy. The two-argument Compare required by IComparer stays and simply calls the longer one, discarding the reason. That keeps a single cascade, so the sign used for sorting and the reason shown to people can never come from two diverging pieces of logic.

I considered storing the last reason in a property on the comparer instead. That would be poor here: a sort calls Compare many times in an order the caller does not control, so the property would describe whichever pair happened to come last. An out parameter ties the reason to one specific pair. A result object would work too, but it would allocate on every comparison during a sort for information that sorting throws away.

The enum needs two members beyond the three rules. None covers a full tie, where the result is 0. MissingItem covers one item being null, where the result is 1 or -1 although no rule was looked at. Folding that case into None would make a non-zero result claim that nothing separated the items. Two nulls compare equal, so they report None, consistent with their 0.

Because the null checks return early, the out parameter must have a value before them. Comparing the two null tests with each other settles that in one assignment: if they differ, exactly one item is missing; if they agree, the starting value is None. From there the rule branches overwrite it only when they really decide, and a pair that is equal under every rule keeps None without any further assignment.

Take two items with equal MultiPoints, where left has 10 in event A and 5 in event B, and right has 8 in A and 3 in C. At present the comparer returns -1, and the internal counters end at rightWins 2 and leftWins 1. Afterwards it still returns -1, decidedBy is ChildWins, and CountWins gives leftWins 2 for A and B and rightWins 1 for C, which is how anyone would read the score.

For a pair with MultiPoints 1500 against 1480 the present result is -1 and it remains -1, now with MultiPoints as the reason; the tie-breaks are not consulted in either version. With 1480 on the left the result is 1 and the reason is the same. The reason names the rule, not the winner, so a caller combines it with the sign to know who is ahead.

The method for the counts takes both items and fills two out values. It does not handle null, because there is no sensible score against a missing item, and the comparison only reaches it after its own null checks. I state that requirement in its summary. Equal points in an event still count for neither side, so the two numbers need not add up to the number of events involved.

The header comment says that the tie-breaks are reached through the shared static properties so that replaced instances take effect. I keep calling them through those properties and derive the reason from the value they return, so that statement holds. I also extend the header to mention the new information, and the comment that explains the reversed counters has to go, since it would become false.

Round creates a UBSKidsCupComparer and tests whether Compare returns 0 for two entries. That call uses two arguments, still binds to the same signature and gets the same number, so it needs no change. The discard and the inline out variables need C# 7 or later, which the project probably uses already but which is worth confirming when it is built.

Tests should pin the reason and the sign together: different totals in both directions, equal totals with 2 against 1 events, equal wins with the single values deciding, a complete tie giving 0 and None, one null on either side giving MissingItem, and two nulls giving None. Another should check that the short and long Compare agree for each of these pairs. For the counts, the A, B and C example in both orders is the important one, because it would catch counters that are still swapped.

@@ -3,7 +3,9 @@
  * comparers that sort such items best-first. UBSKidsCupComparer orders by the entry's MultiPoints
  * descending. It breaks ties with MostChildWinsComparer and then HighestSinglePointValueComparer,
  * reaching both through the shared static properties so that replaced instances take effect. Every
- * comparer sorts a null item after any non-null one, and two nulls compare equal.
+ * comparer sorts a null item after any non-null one, and two nulls compare equal. To explain a
+ * placing, UBSKidsCupComparer can also report the rule that decided, and MostChildWinsComparer the
+ * number of events won by each side.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
 {
     public class MultiEntryRankingItem
 	{
+		/// <summary>
+		/// The rule that separated two items in UBSKidsCupComparer.
+		/// </summary>
+		public enum RankingCriterion
+		{
+			/// <summary>Nothing separates the items; they compare equal.</summary>
+			None,
+			/// <summary>Exactly one of the items is null, so no rule was applied.</summary>
+			MissingItem,
+			/// <summary>The entries differ in MultiPoints.</summary>
+			MultiPoints,
+			/// <summary>Equal MultiPoints, decided by MostChildWinsComparer.</summary>
+			ChildWins,
+			/// <summary>Equal child wins too, decided by HighestSinglePointValueComparer.</summary>
+			SinglePointValues
+		}
+
 		public MultiEntry Entry;
 		/// <summary>
 		/// Compared position by position in HighestSinglePointValueComparer, so the order of this
@@ -56,6 +75,20 @@
         {
 			public int Compare(MultiEntryRankingItem left, MultiEntryRankingItem right)
 			{
+				return Compare(left, right, out _);
+			}
+
+			/// <summary>
+			/// Gives the same result as the overload without decidedBy and also reports the rule that
+			/// led to it. decidedBy names the rule only; the sign of the result tells who is ahead.
+			/// </summary>
+			public int Compare(MultiEntryRankingItem left, MultiEntryRankingItem right, out RankingCriterion decidedBy)
+			{
+				// Two nulls are a tie, so only a single null counts as a missing item.
+				decidedBy = ReferenceEquals(left, null) == ReferenceEquals(right, null)
+					? RankingCriterion.None
+					: RankingCriterion.MissingItem;
+
 				if (ReferenceEquals(left, null))
 				{
 					return ReferenceEquals(right, null) ? 0 : 1;
@@ -73,18 +106,29 @@
 				if (left.Entry.MultiPoints > right.Entry.MultiPoints)
 				{
 					retVal = -1;
+					decidedBy = RankingCriterion.MultiPoints;
 				}
 				else if (left.Entry.MultiPoints < right.Entry.MultiPoints)
 				{
 					retVal = 1;
+					decidedBy = RankingCriterion.MultiPoints;
 				}
 				else
 				{
 					retVal = MostChildWinsComparerInstance.Compare(left, right);
 
-					if (retVal == 0)
+					if (retVal != 0)
+					{
+						decidedBy = RankingCriterion.ChildWins;
+					}
+					else
 					{
 						retVal = HighestSinglePointValueComparerInstance.Compare(left, right);
+
+						if (retVal != 0)
+						{
+							decidedBy = RankingCriterion.SinglePointValues;
+						}
 					}
 				}
 
@@ -106,18 +150,39 @@
 					return -1;
 				}
 
+				CountWins(left, right, out var leftWins, out var rightWins);
+
+				// The item that wins more events is placed ahead.
+				if (leftWins > rightWins)
+				{
+					return -1;
+				}
+
+				if (leftWins < rightWins)
+				{
+					return 1;
+				}
+
+				return 0;
+			}
+
+			/// <summary>
+			/// Counts how many events each item wins. An event goes to the item with more points, or
+			/// to the only one with a result in it; equal points count for neither. Both items must
+			/// be non-null.
+			/// </summary>
+			public void CountWins(MultiEntryRankingItem left, MultiEntryRankingItem right, out int leftWins, out int rightWins)
+			{
 				// Holds each event that either item has a result in; Distinct keeps an event once
 				// even when both items have it.
 				var eventsInvolved = left.OrderedChildren.Concat(right.OrderedChildren)
 					.Select(mp => mp.SingleEntry.Round.Event).Distinct().ToList();
 
-				var leftWins = 0;
-				var rightWins = 0;
-
-				// rightWins counts events where left has more points or only left has a result,
-				// and leftWins counts the reverse; equal points count for neither. Example: left
-				// A=10, B=5 and right A=8, C=3 give rightWins 2 (A, B) and leftWins 1 (C), so left
-				// sorts first.
+				leftWins = 0;
+				rightWins = 0;
+
+				// Example: left A=10, B=5 and right A=8, C=3 give leftWins 2 (A, B) and rightWins 1
+				// (C).
 				foreach (var ev in eventsInvolved)
 				{
 					var leftChild = left.OrderedChildren.FirstOrDefault(mp => mp.SingleEntry.Round.Event == ev);
@@ -127,36 +192,22 @@
 					{
 						if (rightChild != null)
 						{
-							leftWins++;
+							rightWins++;
 						}
 					}
 					else if (rightChild == null)
 					{
+						leftWins++;
+					}
+					else if (leftChild.Points > rightChild.Points)
+					{
+						leftWins++;
+					}
+					else if (leftChild.Points < rightChild.Points)
+					{
 						rightWins++;
 					}
-					else if (leftChild.Points > rightChild.Points)
-					{
-						rightWins++;
-					}
-					else if (leftChild.Points < rightChild.Points)
-					{
-						leftWins++;
-					}
-				}
-
-				// More events counted for left, in the sense above, returns -1 and places left
-				// ahead.
-				if (rightWins > leftWins)
-				{
-					return -1;
-				}
-
-				if (rightWins < leftWins)
-				{
-					return 1;
-				}
-
-				return 0;
+				}
 			}
 		}
 
